Each mouse-move handler on the panel component gets its own COM subscription today, so several of them make the component call several sinks for every single pointer move. Mouse-move is the event that can come most often, so this cost should not grow with the number of handlers.

All mouse-move handlers on a provider should share one subscription, ended when the last of them is removed. Among themselves they should follow ordinary .NET event rules: called in the order added, the latest duplicate removed first, combined delegates separable, and an exception stopping later handlers. Other events stay unchanged.

The provider is built on a simple rule that its own header states: every add_ call makes a new sink helper, subscribes it with Advise and stores it. The component therefore sees as many sinks as there are handlers. For a click that is harmless. For mouse-move it is not, and the summary on add_OnMouseMove already says why: the events can come often, and every helper advised on the connection point is called for each one.

The cost is a multiplication. Three mouse-move handlers mean three calls from the component into managed code for each pointer move, where one call followed by three plain delegate invocations does the same work. The extra sinks also receive every other event the component raises, only to find that they have no delegate for it. I want the number of sinks to stop depending on how many mouse-move handlers there are.

The natural tool is already there. A helper carries its mouse-move handler in a delegate field, and a .NET delegate can hold an ordered list of targets. If the first mouse-move handler creates a helper and later ones are combined into that helper's delegate, the component makes one call and the runtime walks the list. Neither the helper type nor the public add_ and remove_ signatures need to change.

I considered giving every event the same treatment. Sharing has a price, though: handlers on one delegate are no longer isolated from each other, and the order in which duplicates go away changes. Those are acceptable, familiar rules for an event that mainly tracks the pointer, but I see no reason to impose them on clicks, keys or data items when their summaries raise no concern about frequency. Keeping the scope to mouse-move keeps the behavioural difference small and easy to state.

I also considered a dedicated field on the provider pointing at the shared helper. That adds a second piece of state that must be reset wherever the helper list is dropped, and Dispose goes through Cleanup, which would probably have to learn about it too. Finding the helper by looking through the list for a non-null m_OnMouseMoveDelegate needs no new state, so it cannot drift out of step with the list. The list is short, and the search runs only when handlers are added or removed, never while an event is being delivered.

On the add side, the null test on m_ConnectionPoint and the call to Init stay first, because Init creates the list that the search reads. If a mouse-move helper is found, the handler is appended to its delegate and the method returns without another Advise. If none is found, control falls through to the existing path that constructs a helper, so the very first mouse-move handler is subscribed just as it is now.

The remove side needs more care, because one helper may now serve several handlers. The present loop takes the first helper whose delegate equals the handler, removes it from the list, calls Unadvise and releases the connection point if the count was at most one. Applied to a shared helper that would be wrong in both directions: a single handler would not equal the combined delegate, and a match would end the subscription for everyone on it. So I subtract the handler from the delegate first and look at what remains. Only when nothing remains does the helper leave the list and its cookie go to Unadvise, with the same release of the connection point when it was the last helper of any kind.

Take mouse-move handlers A and B and one click handler C, added in that order. Under the present lines the list holds three helpers and a pointer move reaches three sinks. With sharing, the list holds two helpers, one with A followed by B and one with C, and a move reaches two sinks. Removing A today takes out the helper at index 0 and calls Unadvise. With sharing, the remaining delegate is B, it is stored back, and no COM call is made. Removing B then leaves null, the count is 2, so the helper is unadvised but the connection point stays alive for C.

Duplicates are where a caller could notice a difference. Suppose the mouse-move handlers are added as A, B, A and then A is removed once. The present loop stops at the first match, so the helpers that stay are B and then A. Delegate subtraction takes the last occurrence, so A and then B stay. Either way exactly one registration of A is gone and a second removal clears the other, which is what any ordinary .NET event does.

A handler that is itself a combined delegate is the other case. Today a registration of A plus B can only be taken away by passing an equal A plus B, and passing A alone finds nothing. Once the targets sit in one list, passing A alone removes A. Passing the same combined delegate back still removes both targets, so code that pairs its calls properly keeps working, and the looser case again matches normal event behaviour.

Exceptions matter as well. With separate sinks, each handler runs in its own call from the component, so one that throws does so only in its own call. On a shared delegate, a throwing handler prevents the ones after it from seeing that particular move. I could invoke each target separately and collect failures, but that would mean inventing an error policy for one event. The plain multicast rule is the one people expect, and the wanted behaviour says so openly.

Removing a handler that was never added must stay a no-op. If no mouse-move helper exists, the search gives -1 and the method returns. If one exists but does not contain the handler, subtraction gives back the same delegate, which is stored again unchanged, and no Unadvise happens. A null handler is harmless when a shared helper exists, since combining with null changes nothing. Delegates are immutable, so a move being delivered while the field is replaced finishes on the list it started with.

Several comments describe the one-helper-per-handler rule and would become false or misleading: the file header, the summary on m_aEventSinkHelpers, the remark in add_OnClick about each handler getting its own Advise, and the summary on remove_OnBeforeNewOPCData that speaks for all the other remove_ methods. I bring each of them in line, because a reader who trusted them would misjudge the list's contents.

A test would best use a fake connection point that counts Advise and Unadvise calls. It should pin down that two mouse-move handlers cause one Advise and are called in the order added, that removing the first causes no Unadvise, and that removing the last causes exactly one. It should also cover the A, B, A sequence, removal of an unknown handler, a click handler that survives the end of the mouse-move subscription, and a fresh mouse-move subscription after everything has been removed, which has to run Init again.

@@ -2,9 +2,11 @@
  * Lets managed code attach handlers to the panel component's COM events and forwards LED indicator
  * events to managed delegates. The constructor only stores the component as a connection point
  * container. The first add_ call runs Init to find the event connection point and create the
- * helper list. Every add_ makes a new sink helper, subscribes it with Advise, and records its
- * cookie and handler in the list. Every remove_ finds the first matching helper, unsubscribes it,
- * and drops all shared state once the list would be empty, so the next add_ starts again from
+ * helper list. Most add_ calls make a new sink helper, subscribe it with Advise, and record its
+ * cookie and handler in the list. Mouse-move handlers are the exception: they share one helper
+ * and one subscription, because that event can come often. Every remove_ takes away one matching
+ * handler, unsubscribes its helper if no handler is left on it, and drops all shared state once
+ * the list would be empty, so the next add_ starts again from
  * Init. All add_ and remove_ calls lock on the provider, and IiLedDiamondXEvents_SinkHelper
  * receives the LED component's callbacks and passes each one to the delegate set for that event.
  */
@@ -27,7 +29,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one sink helper per successful add_ call, in the order they were added. It is null
+        /// Holds one sink helper per active subscription, in the order they were added. All
+        /// mouse-move handlers share a single helper; every other handler has its own. It is null
         /// until the first add_ and null again after the last remove_, so remove_ checks it before
         /// using it.
         /// </summary>
@@ -63,6 +66,25 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the list index of the helper that carries the mouse-move handlers, or -1 when
+        /// there is none. The caller must hold the lock and must have made sure that the helper
+        /// list is not null.
+        /// </summary>
+        private int FindMouseMoveHelper()
+        {
+            for (int i = 0; i < m_aEventSinkHelpers.Count; ++i)
+            {
+                IiPanelXEvents_SinkHelper aSinkHelper = (IiPanelXEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+                // Helpers made for other events leave this field null.
+                if (aSinkHelper.m_OnMouseMoveDelegate != null)
+                    return i;
+            }
+
+            return -1;
+        }
+
         // 
         // Implementation of IiPanelXEvents_EventProvider
         // 
@@ -77,7 +99,7 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                // Each handler gets its own helper and its own Advise. Adding three handlers
+                // Each click handler gets its own helper and its own Advise. Adding three of them
                 // therefore creates three subscriptions, and the component calls each of them when
                 // an event fires.
                 IiPanelXEvents_SinkHelper pSinkHelper = new IiPanelXEvents_SinkHelper();
@@ -288,7 +310,8 @@
 
         /// <summary>
         /// Mouse-move events can come often, and every helper advised on the connection point is
-        /// called for each one.
+        /// called for each one. All mouse-move handlers therefore share one helper: the first
+        /// handler subscribes it, and later ones are appended to its delegate.
         /// </summary>
         public void add_OnMouseMove(IiPanelXEvents_OnMouseMoveEventHandler handler)
         {
@@ -296,6 +319,16 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
+
+                int nShared = FindMouseMoveHelper();
+                if (nShared >= 0)
+                {
+                    // The component already calls this helper, so no further Advise is needed.
+                    // Handlers run in the order they were added.
+                    IiPanelXEvents_SinkHelper aSharedHelper = (IiPanelXEvents_SinkHelper)m_aEventSinkHelpers[nShared];
+                    aSharedHelper.m_OnMouseMoveDelegate += handler;
+                    return;
+                }
 
                 IiPanelXEvents_SinkHelper pSinkHelper = new IiPanelXEvents_SinkHelper();
                 int dwCookie = 0;
@@ -308,9 +341,75 @@
         }
 
         /// <summary>
-        /// Same search and release rule as remove_OnClick, but it tests only m_OnMouseMoveDelegate.
+        /// Takes the handler off the shared mouse-move helper. The subscription ends only when no
+        /// mouse-move handler is left. A handler added twice loses its latest registration first,
+        /// as with any .NET event.
         /// </summary>
         public void remove_OnMouseMove(IiPanelXEvents_OnMouseMoveEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int nShared = FindMouseMoveHelper();
+                    if (nShared < 0)
+                        return;
+
+                    IiPanelXEvents_SinkHelper aSinkHelper = (IiPanelXEvents_SinkHelper)m_aEventSinkHelpers[nShared];
+
+                    // An unknown handler leaves the delegate as it was.
+                    IiPanelXEvents_OnMouseMoveEventHandler remaining = aSinkHelper.m_OnMouseMoveDelegate;
+                    remaining -= handler;
+
+                    if (remaining != null)
+                    {
+                        // Other mouse-move handlers still need the subscription.
+                        aSinkHelper.m_OnMouseMoveDelegate = remaining;
+                        return;
+                    }
+
+                    // That was the last mouse-move handler, so the helper itself goes away. The
+                    // count is read before the removal and covers helpers of every event type.
+                    int count = m_aEventSinkHelpers.Count;
+                    m_aEventSinkHelpers.RemoveAt(nShared);
+                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+
+                    // If this was the last item release the connection point
+                    if (count <= 1)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mouse-up subscription. Init runs first if no helper of any kind is active.
+        /// </summary>
+        public void add_OnMouseUp(IiPanelXEvents_OnMouseUpEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+
+                IiPanelXEvents_SinkHelper pSinkHelper = new IiPanelXEvents_SinkHelper();
+                int dwCookie = 0;
+                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
+                pSinkHelper.m_dwCookie = dwCookie;
+                pSinkHelper.m_OnMouseUpDelegate = handler;
+
+                m_aEventSinkHelpers.Add(pSinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first helper whose mouse-up delegate equals the handler, and releases the
+        /// connection point when the list held one entry.
+        /// </summary>
+        public void remove_OnMouseUp(IiPanelXEvents_OnMouseUpEventHandler handler)
         {
             lock (this)
             {
@@ -326,7 +425,7 @@
                     {
                         IiPanelXEvents_SinkHelper aSinkHelper = (IiPanelXEvents_SinkHelper)m_aEventSinkHelpers[i];
 
-                        if ((aSinkHelper.m_OnMouseMoveDelegate != null) && (aSinkHelper.m_OnMouseMoveDelegate.Equals(handler)))
+                        if ((aSinkHelper.m_OnMouseUpDelegate != null) && (aSinkHelper.m_OnMouseUpDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
 
@@ -350,9 +449,10 @@
         }
 
         /// <summary>
-        /// Mouse-up subscription. Init runs first if no helper of any kind is active.
-        /// </summary>
-        public void add_OnMouseUp(IiPanelXEvents_OnMouseUpEventHandler handler)
+        /// Subscribes a handler for arriving data items. The same Advise-then-record sequence
+        /// applies.
+        /// </summary>
+        public void add_OnNewOPCData(IiPanelXEvents_OnNewOPCDataEventHandler handler)
         {
             lock (this)
             {
@@ -363,17 +463,17 @@
                 int dwCookie = 0;
                 m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
                 pSinkHelper.m_dwCookie = dwCookie;
-                pSinkHelper.m_OnMouseUpDelegate = handler;
+                pSinkHelper.m_OnNewOPCDataDelegate = handler;
 
                 m_aEventSinkHelpers.Add(pSinkHelper);
             }
         }
 
         /// <summary>
-        /// Removes the first helper whose mouse-up delegate equals the handler, and releases the
-        /// connection point when the list held one entry.
-        /// </summary>
-        public void remove_OnMouseUp(IiPanelXEvents_OnMouseUpEventHandler handler)
+        /// Searches only the data-arrival delegate field. A handler not found leaves the list and
+        /// the connection point unchanged.
+        /// </summary>
+        public void remove_OnNewOPCData(IiPanelXEvents_OnNewOPCDataEventHandler handler)
         {
             lock (this)
             {
@@ -389,7 +489,7 @@
                     {
                         IiPanelXEvents_SinkHelper aSinkHelper = (IiPanelXEvents_SinkHelper)m_aEventSinkHelpers[i];
 
-                        if ((aSinkHelper.m_OnMouseUpDelegate != null) && (aSinkHelper.m_OnMouseUpDelegate.Equals(handler)))
+                        if ((aSinkHelper.m_OnNewOPCDataDelegate != null) && (aSinkHelper.m_OnNewOPCDataDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
 
@@ -413,70 +513,6 @@
         }
 
         /// <summary>
-        /// Subscribes a handler for arriving data items. The same Advise-then-record sequence
-        /// applies.
-        /// </summary>
-        public void add_OnNewOPCData(IiPanelXEvents_OnNewOPCDataEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                IiPanelXEvents_SinkHelper pSinkHelper = new IiPanelXEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
-                pSinkHelper.m_OnNewOPCDataDelegate = handler;
-
-                m_aEventSinkHelpers.Add(pSinkHelper);
-            }
-        }
-
-        /// <summary>
-        /// Searches only the data-arrival delegate field. A handler not found leaves the list and
-        /// the connection point unchanged.
-        /// </summary>
-        public void remove_OnNewOPCData(IiPanelXEvents_OnNewOPCDataEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int nCookie;
-                    int i;
-
-                    int count = m_aEventSinkHelpers.Count;
-
-                    // Now need to find the helper that is using this delegate.
-                    for (i = 0; i < count; ++i)
-                    {
-                        IiPanelXEvents_SinkHelper aSinkHelper = (IiPanelXEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        if ((aSinkHelper.m_OnNewOPCDataDelegate != null) && (aSinkHelper.m_OnNewOPCDataDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            // Found the delegate.
-                            nCookie = aSinkHelper.m_dwCookie;
-                            m_ConnectionPoint.Unadvise(nCookie);
-
-                            // If this was the last item release the connection point
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Subscribes a handler for the event raised before data arrives. Like every add_, it
         /// depends on Init having set m_ConnectionPoint before Advise is called.
         /// </summary>
@@ -498,7 +534,7 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the other remove_ methods: Unadvise the first match, and
+        /// Follows the same rule as remove_OnClick: Unadvise the first match, and
         /// release everything only when the captured count was at most one.
         /// </summary>
         public void remove_OnBeforeNewOPCData(IiPanelXEvents_OnBeforeNewOPCDataEventHandler handler)
